The code that builds a Font from native attributes is repeated in each constructor, and much of it again in Clone and FromGdiplusFont: read the LOGFONT, create a handle, check it, store it, decode it. The copies have already drifted. The constructor taking a font name releases its temporary handle and temporary drawing font only on success, whereas FromGdiplusFont cleans up on failure too. Bring this work onto one shared path, so a later fix lands everywhere, and have the name-based constructor always release its temporaries. Resulting fonts, exception types and signatures must stay as they are.

Every way of building a Font here comes down to the same steps. A LOGFONT is filled in, CreateFontIndirect turns it into a handle, a zero handle raises SystemErrorException, and then Handle is assigned and Initialize is called with the structure. The constructors that take a style, a size, a name or a LOGFONT each spell out the last four steps for themselves. Three of them also spell out the GetObject call, with its Marshal.SizeOf argument, and so do Clone and FromGdiplusFont.

Repetition alone would be tolerable if the copies agreed, but they do not. FromGdiplusFont deletes the handle it gets from ToHfont in a finally block. The name-based constructor does the same kind of work with the same kind of temporary handle, yet calls DeleteObject and Dispose as its last two statements. When CreateFontIndirect returns zero, the throw skips both of them.

The comment beside those two calls says the temporaries are left for the finalizers. That holds for the System.Drawing.Font, which is a managed object with a finalizer. It does not hold for the result of ToHfont, which is a bare IntPtr the caller has to delete. Nothing will ever finalize it, so on that path one GDI font object stays allocated until the process ends. The path is rare, but a failing CreateFontIndirect probably means GDI resources are already short, which is the worst moment to leave another one behind.

I want two small private helpers. ReadLogFont takes a handle and returns its LOGFONT by value. CreateFromLogFont takes a LOGFONT, creates the handle, throws if that fails, and otherwise stores the handle and calls Initialize. Each constructor then says only what is particular to it: which attributes it starts from and which it alters.

The obvious alternative is to chain everything to the internal constructor that takes a LOGFONT. It suits Clone and FromGdiplusFont, which already use it, but not the others. The style constructor has to run a series of conditionals on the structure before creating anything, and the name constructor has to release temporaries after creation. A constructor initializer leaves no room for either without static helpers that return prepared structures, and the temporary handle would then have to be released inside such a helper. An instance method called from the constructor body is simpler and leaves the order of events plain.

I also consider routing creation through the Initialize overload that takes a handle. It would work, but it reads the LOGFONT back from the handle just created, which costs an extra native call and takes the values from GDI instead of from the structure the constructor prepared. Today the constructors decode the structure they pass in, and I want to keep that, so CreateFromLogFont calls the overload that takes the LOGFONT.

The handle-taking Initialize still matters, because it carries a second full copy of the decoding: italic, underline, strikeout, weight, then face name, character set and height. Once it has stored the handle, it can hand the result of ReadLogFont to the other overload. Its zero check stays in front of that, so a zero handle is still refused before anything is read. The overload that remains starts from FontStyle.Regular in the same way; before I drop the copy, I have to confirm that its other tests match one for one.

One detail must survive that move. The copy being dropped holds the comment explaining that only a weight of exactly 700 counts as Bold, so 600 or 800 gives no Bold bit. That is a surprising rule and it should stay documented, so I put it in the summary of the LOGFONT overload. I do not change the rule itself; treating heavier weights as bold would alter the Style that callers see and is a separate decision.

The size constructor makes a good check that results hold. For size 12 at 96 DPI, the height expression gives 12 * 96 = 1152, then 1152 / 72 = 16, negated to -16. At present that -16 goes to CreateFontIndirect and then to Initialize. With the helpers the same expression runs on a structure returned by ReadLogFont, and the same -16 reaches both calls through CreateFromLogFont. The truncation before the division is untouched.

The failure case is where behaviour differs. Take the name constructor when ToHfont succeeds and CreateFontIndirect then returns zero. Under the present lines the exception leaves with one undeleted font handle and one undisposed drawing font. Under the new lines the same SystemErrorException leaves, but the inner finally deletes the handle and the outer one disposes the drawing font first. If ToHfont itself throws, there is no handle to delete and only the outer finally has work to do, which is why I nest the two blocks instead of using a single one.

The order inside the failure path needs some care. SystemErrorException takes no argument, so it probably picks up the last Win32 error when it is constructed. In CreateFromLogFont it is still constructed straight after the failed CreateFontIndirect, before any finally block runs, so the DeleteObject call cannot disturb whatever it captures.

The name constructor also has a null test on the drawing font that it has just created with new. As the comment there admits, the test can never take its fallback branch, so the rewritten body calls ToHfont directly. In FromGdiplusFont the null test is real, since a caller can pass null, and it stays along with the unit that goes with it.

Callers should notice nothing on the success path. FontBuilder builds fonts from a LOGFONT, from a font with a size, and from a font with FontStyle.Bold, and it also calls Clone; all of those keep their signatures. LOGFONT is passed by value to CreateFromLogFont, so the promise on the internal constructor, that the caller's structure is never changed, remains true.

Tests should pin the attributes down by route. A font built by name at some size should report the same Name, Size, Style and CharSet as before, its clone should match it while holding a different handle, and adding Bold | Italic should give a Style with exactly those two bits. The bold rule deserves a case with weights 600, 700 and 800, where only 700 sets Bold. The cleanup on failure is harder to reach, because CreateFontIndirect rarely fails on demand. A loop that builds and disposes many fonts by name while watching the process's GDI object count would at least guard the ordinary path, and the failing one can be settled by reading the two finally blocks.

@@ -47,9 +47,7 @@
         {
             // Starts from a copy of the source font's LOGFONT, so face, height and charset carry
             // over and only the style flags change.
-            NativeTypes.LOGFONT LogFont = new NativeTypes.LOGFONT();
-
-            NativeMethods.GetObject(font.Handle, Marshal.SizeOf(typeof(NativeTypes.LOGFONT)), ref LogFont);
+            NativeTypes.LOGFONT LogFont = ReadLogFont(font.Handle);
 
             // Bold sets weight 700; without the Bold bit the weight is set to normal (400).
             if ((style & FontStyle.Bold) != 0)
@@ -87,14 +85,7 @@
 
             // The new handle is owned by this object; the source font's handle is only read and
             // stays with the source.
-            IntPtr hFont = NativeMethods.CreateFontIndirect(ref LogFont);
-            if (hFont == IntPtr.Zero)
-            {
-                throw new SystemErrorException();
-            }
-
-            Handle = hFont;
-            Initialize(LogFont);
+            CreateFromLogFont(LogFont);
         }
 
         /// <summary>
@@ -104,23 +95,14 @@
         /// <param name="size">font size</param>
         public Font(Font font, float size)
         {
-            NativeTypes.LOGFONT LogFont = new NativeTypes.LOGFONT();
-
-            NativeMethods.GetObject(font.Handle, Marshal.SizeOf(typeof(NativeTypes.LOGFONT)), ref LogFont);
+            NativeTypes.LOGFONT LogFont = ReadLogFont(font.Handle);
 
             // Converts points to logical pixels with the screen's vertical DPI, e.g. size 12 at 96
             // DPI gives -(12 * 96 / 72) = -16. The product is truncated before the division, and the
             // result is negative, which GDI takes as character height rather than cell height.
             LogFont.lfHeight = -((int)(size * LogPixelsY) / 72);
 
-            IntPtr hFont = NativeMethods.CreateFontIndirect(ref LogFont);
-            if (hFont == IntPtr.Zero)
-            {
-                throw new SystemErrorException();
-            }
-
-            Handle = hFont;
-            Initialize(LogFont);
+            CreateFromLogFont(LogFont);
         }
 
         /// <summary>
@@ -143,27 +125,26 @@
         {
             // charSet 0 from the two-argument overload is passed through as is.
             System.Drawing.Font gdiplusDefaultFont = new System.Drawing.Font(fontName, size, style, System.Drawing.GraphicsUnit.Point, charSet);
-            // Here gdiplusDefaultFont is never null after the constructor call, so ToHfont is
-            // always taken from it.
-            IntPtr handle = gdiplusDefaultFont != null ? gdiplusDefaultFont.ToHfont() : System.Windows.Forms.Control.DefaultFont.ToHfont();
-            NativeTypes.LOGFONT LogFont = new NativeTypes.LOGFONT();
-            NativeMethods.GetObject(handle, Marshal.SizeOf(typeof(NativeTypes.LOGFONT)), ref LogFont);
-
-            // A second handle is made from the same LOGFONT so this object owns its own handle,
-            // and the one from ToHfont can be deleted below.
-            IntPtr FontHandle = NativeMethods.CreateFontIndirect(ref LogFont);
-            if (FontHandle == IntPtr.Zero)
-            {
-                throw new SystemErrorException();
-            }
-
-            Handle = FontHandle;
-            Initialize(LogFont);
-
-            // Both temporaries are released only after success; if CreateFontIndirect fails they
-            // are left for the finalizers.
-            NativeMethods.DeleteObject(handle);
-            gdiplusDefaultFont.Dispose();
+            try
+            {
+                IntPtr handle = gdiplusDefaultFont.ToHfont();
+                try
+                {
+                    // A second handle is made from the same LOGFONT so this object owns its own
+                    // handle, and the one from ToHfont can be deleted below.
+                    CreateFromLogFont(ReadLogFont(handle));
+                }
+                finally
+                {
+                    // No finalizer covers the raw handle, so it is deleted even when the creation
+                    // above throws.
+                    NativeMethods.DeleteObject(handle);
+                }
+            }
+            finally
+            {
+                gdiplusDefaultFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -171,14 +152,7 @@
         /// </summary>
         internal Font(NativeTypes.LOGFONT lf)
         {
-            IntPtr hFont = NativeMethods.CreateFontIndirect(ref lf);
-            if (hFont == IntPtr.Zero)
-            {
-                throw new SystemErrorException();
-            }
-
-            Handle = hFont;
-            Initialize(lf);
+            CreateFromLogFont(lf);
         }
 
         #endregion
@@ -370,8 +344,7 @@
         /// </summary>
         public override object Clone()
         {
-            NativeTypes.LOGFONT lf = new NativeTypes.LOGFONT();
-            NativeMethods.GetObject(Handle, Marshal.SizeOf(typeof(NativeTypes.LOGFONT)), ref lf);
+            NativeTypes.LOGFONT lf = ReadLogFont(Handle);
 
             // The LOGFONT is used as is, so the clone keeps the same logical height.
             return new Font(lf);
@@ -395,12 +368,43 @@
             }
 
             Handle = hFont;
-
+            Initialize(ReadLogFont(hFont));
+        }
+
+        /// <summary>
+        /// Returns a copy of the attributes behind a font handle. The handle is only read and
+        /// stays with its owner.
+        /// </summary>
+        private static NativeTypes.LOGFONT ReadLogFont(IntPtr hFont)
+        {
             NativeTypes.LOGFONT lf = new NativeTypes.LOGFONT();
-            NativeMethods.GetObject(Handle, Marshal.SizeOf(typeof(NativeTypes.LOGFONT)), ref lf);
-
+            NativeMethods.GetObject(hFont, Marshal.SizeOf(typeof(NativeTypes.LOGFONT)), ref lf);
+            return lf;
+        }
+
+        /// <summary>
+        /// Creates the handle this object owns and takes its properties from the same LOGFONT.
+        /// Nothing is stored when the creation fails.
+        /// </summary>
+        private void CreateFromLogFont(NativeTypes.LOGFONT lf)
+        {
+            IntPtr hFont = NativeMethods.CreateFontIndirect(ref lf);
+            if (hFont == IntPtr.Zero)
+            {
+                throw new SystemErrorException();
+            }
+
+            Handle = hFont;
+            Initialize(lf);
+        }
+
+        /// <summary>
+        /// Decodes the LOGFONT into the cached properties. Only weight exactly 700 counts as Bold;
+        /// other heavy weights such as 600 or 800 give no Bold bit.
+        /// </summary>
+        private void Initialize(NativeTypes.LOGFONT lf)
+        {
             this.style = FontStyle.Regular;
-
             if (lf.lfItalic != 0)
             {
                 this.style |= FontStyle.Italic;
@@ -413,8 +417,6 @@
             {
                 this.style |= FontStyle.Strikeout;
             }
-            // Only weight exactly 700 counts as Bold; other heavy weights such as 600 or 800 give
-            // no Bold bit.
             if (lf.lfWeight == 700)
             {
                 this.style |= FontStyle.Bold;
@@ -424,30 +426,6 @@
             height = lf.lfHeight;
         }
 
-        private void Initialize(NativeTypes.LOGFONT lf)
-        {
-            this.style = FontStyle.Regular;
-            if (lf.lfItalic != 0)
-            {
-                this.style |= FontStyle.Italic;
-            }
-            if (lf.lfUnderline != 0)
-            {
-                this.style |= FontStyle.Underline;
-            }
-            if (lf.lfStrikeOut != 0)
-            {
-                this.style |= FontStyle.Strikeout;
-            }
-            if (lf.lfWeight == 700)
-            {
-                this.style |= FontStyle.Bold;
-            }
-            this.faceName = lf.lfFaceName;
-            this.charSet = lf.lfCharSet;
-            height = lf.lfHeight;
-        }
-
 
         /// <summary>
         /// The LOGFONT is filled in through ref, so the caller gets the copied attributes as well
@@ -471,8 +449,7 @@
             // A null font falls back to Control.DefaultFont, both for the handle here and for the
             // unit below.
             IntPtr handle = gdiplusFont != null ? gdiplusFont.ToHfont() : System.Windows.Forms.Control.DefaultFont.ToHfont();
-            NativeTypes.LOGFONT lf = new NativeTypes.LOGFONT();
-            NativeMethods.GetObject(handle, Marshal.SizeOf(typeof(NativeTypes.LOGFONT)), ref lf);
+            NativeTypes.LOGFONT lf = ReadLogFont(handle);
 
             try
             {
